A level that comes from the level builder should always carry ore for the blocks it has now. Today, if the builder hands back the same level after its blocks have been changed, the level keeps the ore count worked out for its earlier layout, so the ore no longer matches what can be destroyed. Ore counts that a level sets for itself must still be respected.

AddOreToLevels fills in OreChunks only where it is 0, and it writes the result onto the level model itself. That one number then means two things: a count chosen in the level data, or a count this class derived from the blocks. On the next call with the same model the derived count is no longer 0, so it passes for a chosen one and is never worked out again. For sets built afresh on each call this does no harm. The level builder is different: it probably holds on to its levels while someone edits them, though what its proxy returns on repeated calls still has to be checked.

Take a builder level with ten blocks, three of them Unbreakable. The first call gives it seven chunks. Two breakable blocks are then taken out and the same model is fetched again. Under the present lines OreChunks is 7, the test against 0 fails, and the level keeps seven chunks for five destroyable blocks. Under the new lines the controller knows that it supplied the 7 itself, so it counts again and sets 5. If the level instead carries a chosen count of 20 from the start, both versions leave it at 20.

The shortest cure is to recount every level for CurrentLevelBuilderData, but that throws away a count the level sets on purpose. So I remember, per level, the number this class filled in, and recount only while OreChunks still equals it. I limit this to the builder location. Remembering levels for every location would keep each freshly built set alive for no gain, and the other locations can go on filling only where the count is 0.

The memory is replaced on every builder fetch, so it holds only levels from the latest builder set and cannot grow without end. The price is that a level which drops out of the builder set for one fetch and later returns keeps its last number. A chosen count that happens to equal the filled one also looks like ours and gets recounted. I accept both. If anything lowers OreChunks on the model during play, the number no longer matches and is kept, as it is today; whether play does that is worth checking. The controller now has state, so the header comment has to say so. The data model controller keeps its instance in a field, so that memory lasts from one fetch to the next.

A test should fetch the builder set twice with the same level model, removing breakable blocks in between, and expect the second count to follow the blocks. It should also pin that a non-zero count set before the first fetch survives both, that a count set by hand between fetches to a different non-zero number stays, and that fetching another location in between does not make the controller forget the builder's counts.

@@ -2,12 +2,18 @@
  * Maps a galaxy location to its level set and prepares that set for play.
  * LevelSetForGalaxyLocation picks the data class for the location, then fills in an ore count on
  * every level that has none. The gameplay-direct methods take the location, starting level and
- * bonus override from the debug controller, and the object keeps no state between calls.
+ * bonus override from the debug controller. The only state kept between calls is the ore counts
+ * filled in on the level builder's levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SBLevelDataController
 {
+	// The ore count filled in on each level of the latest level builder set. The builder can hand back
+	// the same level after an edit, and this tells a filled-in count from one the level sets itself.
+	Dictionary<SBLevelModel, int> builderOreCounts = new Dictionary<SBLevelModel, int>();
+	
 	public SBLevelDataController ()
 	{
 	}
@@ -25,23 +31,39 @@
 		SBLevelSetModel levelSetModel = LevelSetDataForGalaxyLocation(locationType, isChallenge);
 		if (levelSetModel != null)
 		{
-			AddOreToLevels(levelSetModel);
+			AddOreToLevels(levelSetModel, locationType == SBGalaxyLocationType.CurrentLevelBuilderData);
 		}
 		return levelSetModel;
 	}
 	
 	// The level data holds no ore: each level carries a chunk for each block that can be destroyed
-	void AddOreToLevels(SBLevelSetModel levelSetModel)
+	void AddOreToLevels(SBLevelSetModel levelSetModel, bool isBuilderSet)
 	{
+		Dictionary<SBLevelModel, int> filledOreCounts = new Dictionary<SBLevelModel, int>();
 		foreach (SBLevelModel levelModel in levelSetModel.LevelModels)
 		{
+			// A builder level still holding the count from an earlier call is counted again, since
+			// its blocks may have changed.
+			int lastFilledCount;
+			bool hasFilledCount = isBuilderSet
+				&& builderOreCounts.TryGetValue(levelModel, out lastFilledCount)
+				&& levelModel.OreChunks == lastFilledCount;
+			
 			// A level whose data already sets OreChunks keeps that count. Otherwise the count is
 			// the number of blocks that are not Unbreakable, so a level with ten blocks, three of
 			// them Unbreakable, gets seven chunks.
-			if (levelModel.OreChunks == 0)
+			if (levelModel.OreChunks == 0 || hasFilledCount)
 			{
-				levelModel.OreChunks = levelModel.AllBlockModels().FindAll(block => block.BlockType != SBBlockType.Unbreakable).Count;
+				int oreCount = levelModel.AllBlockModels().FindAll(block => block.BlockType != SBBlockType.Unbreakable).Count;
+				levelModel.OreChunks = oreCount;
+				filledOreCounts[levelModel] = oreCount;
 			}
+		}
+		
+		// Replaced whole, so levels that have left the builder set are not held on to
+		if (isBuilderSet)
+		{
+			builderOreCounts = filledOreCounts;
 		}
 	}
 
